The changelog can only be asked for one exact version. Someone who updates across several releases at once can be shown what the newest one brought, but the notes of the releases skipped in between never come back from that lookup.

Please make it possible to get everything released after a given version, as changelog entries, as version strings and as the version-to-changes mapping. The given version itself is excluded, it need not have an entry, and 0.0.1 must count as the same release as 0.0.1.0. Existing lookups must keep returning what they return today.

The lookups here answer two kinds of question: everything, or exactly one version. GetChangesForVersion compares x.Version == version, and its own summary calls that an exact, case-sensitive string match with an empty list when nothing matches. GetAllVersionStrings and GetVersionsAsDictionary take no argument and cover the whole list. Nothing expresses "after this version", which is the natural question following an update that jumps over releases.

The view model behind the new-in-this-version modal fills its list from GetChangesForVersion, so it gets the entries for a single version. A caller could work around that by reading VersionInfos and comparing by hand, but then each caller would have to decide how version text is ordered. That knowledge belongs next to the list, so I want it here once.

Suppose the list holds 0.0.1.0, 0.0.2.0 and 0.0.3.0, and a user moves from the first to the last. GetChangesForVersion("0.0.3.0") gives one entry, and the notes for 0.0.2.0 are not in the result. With GetChangesSince("0.0.1.0") the result is 0.0.2.0 followed by 0.0.3.0. The bound is strict, because the user has already been running the version they pass in. Asking since 0.0.3.0 gives an empty list.

The cheap alternative is to find the index of the given version and take whatever follows it. That fails as soon as the version has no entry of its own, for instance a small release that nobody wrote notes for, and it rests entirely on the position of entries. Comparing the text is no better: as strings, 0.0.10.0 sorts before 0.0.9.0. System.Version compares component by component as numbers, and the existing API already speaks in that type, so I parse each entry and compare there.

System.Version has one trap that matters here. A version built from 0.0.1 has no revision, which it reports as -1, so 0.0.1.0 counts as greater than 0.0.1. A plain comparison would therefore tell someone coming from 0.0.1 that 0.0.1.0 is new to them. I pad missing build and revision parts with zero on both sides before comparing. With entries 0.0.1.0 and 0.0.2.0, since 0.0.1 then yields only 0.0.2.0, the same answer as since 0.0.1.0. I leave the exact match in GetChangesForVersion as it is, since changing what it accepts would change results for its present callers.

The previous version will probably come out of saved settings as text, so I add a string form beside the Version form. Text that does not parse, including null, an empty string or something like 0.0.2-beta, gives an empty list. That mirrors how GetChangesForVersion treats a version it does not know. Returning the full history instead would also be defensible for a first start, but a caller who wants that can read VersionInfos directly, and an unreadable value should not flood a dialog.

The list entries themselves are another matter. Their version text is written by whoever adds a release, so a malformed one is a mistake in the source and not user input. I parse those with Version.Parse and let it throw, because quietly leaving out such an entry would hide release notes from users. That does put a new demand on the list, so the summary on VersionInfos should say that each Version has to be a plain dotted number, and that the new lookups keep the list's order. I do not sort the result, so what comes back follows the list just as the existing filter does.

The other two views get matching counterparts, GetVersionStringsSince and GetVersionsSinceAsDictionary. Both build on GetChangesSince, so the meaning of "newer" sits in one place. I prefer separate names to an optional argument on the existing methods: a method called GetAllVersionStrings that returns only some of them would read badly, and the present signatures stay untouched. The string view keeps the Distinct call of its sibling, and the mapping is built the same way as the existing one, so two newer entries sharing a version string still make the Dictionary constructor throw.

Each read of VersionInfos builds fresh objects, as its summary states, and the new lookups read it once per call. The entries they hand out can therefore be altered by a caller without affecting a later lookup. The file header lists what the lookup helpers do, so it needs a sentence on the new ones as well.

Tests should pin the strict lower bound, a version between two entries, one older than all of them, and one newer than all of them. They should check that three-part and four-part forms of the same version give equal results, and that unparsable text gives an empty list. One more test worth having parses every Version in VersionInfos, so that a badly written entry fails there before it can reach a user. Finally, the strings and the mapping keys should match the versions that GetChangesSince returns for the same input.

@@ -2,6 +2,8 @@
  * Holds the app's release history as an in-code list of versions, each with typed change entries
  * whose text comes from localized resources. The lookup helpers read that list to filter by
  * version string, list the distinct version strings, or map each version to its change collection.
+ * The "since" helpers give the same views for only the releases newer than a given version, and
+ * compare version numbers instead of text.
  * A separate helper turns a change type into a localized label. No state is kept between calls,
  * because every access rebuilds the list.
  */
@@ -19,6 +21,8 @@
     /// <summary>
     /// Expression-bodied, so every read builds a new list of new VersionInfo and ChangeInfo
     /// objects; changes made to a returned list are gone on the next read.
+    /// Add new releases at the end. Each Version must be a plain dotted number, because the
+    /// "since" helpers parse it; they return entries in the order of this list.
     /// </summary>
     public static List<VersionInfo> VersionInfos =>
     [
@@ -59,12 +63,39 @@
     /// Exact, case-sensitive string match; returns an empty list when no version matches.
     /// </summary>
     public static List<VersionInfo> GetChangesForVersion(string version) => VersionInfos?.Where(x => x.Version == version)?.ToList() ?? [];
+    /// <summary>
+    /// Returns every release newer than the given version, in the order of
+    /// <see cref="VersionInfos"/>. The given version itself is left out, and it does not need an
+    /// entry of its own in the list.
+    /// </summary>
+    /// <param name="version">Typically the version that was in use before an update.</param>
+    public static List<VersionInfo> GetChangesSince(Version version)
+        => VersionInfos.Where(info => IsNewerThan(info.Version, version)).ToList();
+    /// <summary>
+    /// Same lookup for a version held as text. Text that is not a version number gives an empty
+    /// list, like an unknown version does in <see cref="GetChangesForVersion(string)"/>.
+    /// </summary>
+    public static List<VersionInfo> GetChangesSince(string version)
+        => Version.TryParse(version, out var parsed) ? GetChangesSince(parsed) : [];
     public static List<string> GetAllVersionStrings() => VersionInfos?.Select(changelog => changelog.Version).Distinct().ToList() ?? [];
     public static Dictionary<string, ObservableCollection<ChangeInfo>> GetVersionsAsDictionary()
     {
         // The Dictionary constructor throws ArgumentException if two entries share a Version
         // string.
         return new(VersionInfos.Select(info => new KeyValuePair<string, ObservableCollection<ChangeInfo>>(info.Version, info.Changes)));
+    }
+    /// <summary>
+    /// The distinct version strings of all releases newer than the given version.
+    /// </summary>
+    public static List<string> GetVersionStringsSince(Version version)
+        => GetChangesSince(version).Select(changelog => changelog.Version).Distinct().ToList();
+    /// <summary>
+    /// Maps each release newer than the given version to its changes. Throws ArgumentException
+    /// if two of those releases share a Version string.
+    /// </summary>
+    public static Dictionary<string, ObservableCollection<ChangeInfo>> GetVersionsSinceAsDictionary(Version version)
+    {
+        return new(GetChangesSince(version).Select(info => new KeyValuePair<string, ObservableCollection<ChangeInfo>>(info.Version, info.Changes)));
     }
     public static string GetLocalizedChangelogType(ChangelogType type)
     {
@@ -90,4 +121,18 @@
         }
         return name;
     }
+
+    /// <summary>
+    /// Compares by number, so 0.0.10.0 is newer than 0.0.9.0. Throws if the text of the list
+    /// entry is not a version number.
+    /// </summary>
+    private static bool IsNewerThan(string entryVersion, Version version)
+        => PadVersion(Version.Parse(entryVersion)) > PadVersion(version);
+
+    /// <summary>
+    /// Version reports a missing build or revision as -1, which would make 0.0.1.0 newer than
+    /// 0.0.1. Missing parts are set to 0 so that both count as the same release.
+    /// </summary>
+    private static Version PadVersion(Version version)
+        => new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 }
